The lobby fighter list is decided once, when the scene starts, from the highest fighter that has a level. If the player unlocks a fighter with a higher id later in the session, its box never appears until the scene is loaded again. If levels are reset so the highest levelled fighter drops, the boxes above it stay. The list should keep following fighter_level. Newly covered fighters should appear above the existing boxes, in the same descending order as the first fill. Boxes beyond the new highest fighter should go. The first fill must behave as it does today.

Today Awake walks mainMgr.fighter_level and keeps the highest index with a level above zero, plus one, as init_fighter_id. FixedUpdate then runs one query per step in status "init". It counts down and appends a LobbyFighterContent box under the content object for every matching row. When init_fighter_id drops to 0 or below, the status becomes "finish". Nothing happens in "finish". The set of boxes is therefore fixed by whatever fighter_level held when Awake ran. A fighter that gets its first level afterwards, with an id above that start value, is never listed.

Take levels {0, 3, 0}. Awake gives 2, and the list is built as Fighter_2 and then Fighter_1. If the player then levels the third fighter, so the array becomes {0, 3, 1}, the highest id is 3. The current lines never look again, and the list still shows 2 and 1. With the new lines, the finish branch recomputes the highest id on each fixed step, sees 3 against a built value of 2, and starts a short fill. That fill covers only id 3, stopping before 2, and inserts the new box above Fighter_2. The list reads 3, 2, 1, which is what a fresh scene would show.

I need the "highest levelled fighter" calculation in two places, Awake and the finish check, so I move the loop into a private helper that returns the value instead of writing the field. Awake then sets init_fighter_id from it and records the same value as the highest id the list covers. I keep the existing comment about {0, 3, 0} and the zero case with the helper, adjusted so it speaks of the first fill.

The countdown needs a lower bound other than a fixed 0. I add a stop id that is exclusive. It is 0 for the first fill, so the old "<= 0" test turns into "<= init_stop_id" and the first fill behaves exactly as before. With no levelled fighter, one query for id 0 still runs, the counter goes to -1, and the status becomes finish. For an extension, the stop id is the previously built maximum. Only the missing ids are queried, and the boxes already built stay untouched, along with their scroll position and any state they hold. I prefer this to tearing the whole list down and restarting, which the status field would also make easy. A full rebuild would rerun InitParams for every fighter and recreate every object just to add one at the top.

Order is the subtle part. The first fill appends in descending id order, so the highest fighter sits at the top of the block of fighter boxes. Appending an extension would put the new, higher ids at the bottom. I therefore keep an insert position. It is -1 during the first fill, so SetParent's plain append stays as it is. For an extension it starts at the sibling index of the current top fighter box and increases after each placed box. Counting down from the new maximum, id 3 goes where Fighter_2 was, and Fighter_2 slides down one place. With two new ids, 4 lands at that index and 3 just below it. To find that top box I take the first child whose name is "Fighter_" followed by an id no higher than the built maximum. This works even when the built maximum itself had no table row and so has no box. If no fighter box exists at all, the position is the child count, which amounts to appending. Duplicate rows each take the next position, so they stay grouped as today.

The other direction gets handled too. If the highest levelled id falls, the finish branch destroys every child named Fighter_ with an id above the new maximum and up to the old one, and lowers the built value. I go through the children rather than calling Find per id because Find returns only the first match, and duplicate rows produce duplicate names. Destroy is deferred, and a destroyed child could in principle still be listed in a later fixed step of the same frame. The id test in the insert-position search skips such boxes, because their ids lie above the lowered built value. Going from {0, 3, 1} back to {0, 3, 0} removes Fighter_3 and leaves 2 and 1.

Changes to fighter_level while a fill is still in "init" are not looked at until that fill finishes. The check runs only in "finish", and then picks up whatever the array says at that moment. A level change on an id at or below the built maximum does not alter the set of boxes, so nothing is rebuilt for it. Whether a box shows its own level is up to BoxFighterContent, which probably reads it itself. When an extension ends, the insert position goes back to -1, so nothing is left over for later.

The status strings, the query text, the box names, the fields assigned to BoxFighterContent and the point where InitParams is called all stay as they are. The header comment describes the finish condition as "passes 1", which is no longer the whole story, so I rewrite it to cover the stop id and the watching in "finish". The comment after the decrement about missing rows stays true.

A test should pin down several cases. The first fill with {0, 3, 0} yields Fighter_2 above Fighter_1, and all zeros still finishes after one step. Raising a higher fighter then adds exactly the missing boxes above the old top, in descending order. Lowering the highest fighter removes only the boxes above the new maximum, duplicates included. A rise after a fall places the new boxes above the remaining top box.

@@ -1,8 +1,10 @@
 /*
  * Fills the lobby fighter list one fighter per fixed step. It counts down from a start id that
  * Awake derives from fighter_level, and builds a BoxFighterContent from each fighter table row.
- * InitParams is called only after all the fields are set. When the counter passes 1 the status
- * becomes finish.
+ * InitParams is called only after all the fields are set. When the counter reaches the stop id
+ * (0 for the first fill) the status becomes finish. While finished it keeps watching
+ * fighter_level: when a higher fighter gets a level, the missing boxes are built above the
+ * existing ones, and when the highest levelled fighter drops, the boxes above it are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	// 初期化用
 	private int timer;
 	private int init_fighter_id;
+	// 初期化を止めるID（このIDは含まない）
+	private int init_stop_id;
+	// 追加ボックスの挿入位置（-1なら末尾に追加）
+	private int insert_index = -1;
+	// 一覧が現在表示している最大のファイターID
+	private int built_fighter_id;
 
 	// ロビーファイターコンテンツ
 	private GameObject lobbyFighterContent;
@@ -27,16 +35,24 @@
 		this.mainMgr = FindObjectOfType<MainMgr>();
 
 		// 初期化対象の選出
-		for (int i = 0; i < mainMgr.fighter_level.Length; i++) {
-			// ファイター一覧から最大のファイターIDを取得
+		this.init_fighter_id = GetMaxFighterId();
+		this.init_stop_id = 0;
+		this.built_fighter_id = this.init_fighter_id;
+	}
+
+	// ファイター一覧から最大のファイターIDを取得
+	private int GetMaxFighterId() {
+		int max_fighter_id = 0;
+		for (int i = 0; i < this.mainMgr.fighter_level.Length; i++) {
 			if (this.mainMgr.fighter_level[i] > 0) {
 				// This ends as the highest index with a level above zero, plus one. Example:
 				// levels {0, 3, 0} give 2, so fighter 2 and then fighter 1 are built. With no
-				// level above zero it stays 0: one query for id 0 runs and then the status becomes
-				// finish.
-				this.init_fighter_id = i + 1;
+				// level above zero it is 0: on the first fill one query for id 0 runs and then
+				// the status becomes finish.
+				max_fighter_id = i + 1;
 			}
 		}
+		return max_fighter_id;
 	}
 
 	// 開始時
@@ -63,6 +79,11 @@
 					GameObject obj = Instantiate(prefabObj);
 					obj.name = "Fighter_" + this.init_fighter_id;
 					obj.transform.SetParent(this.lobbyFighterContent.transform, false);
+					// 追加分は既存のボックスより上に並べる
+					if (this.insert_index >= 0) {
+						obj.transform.SetSiblingIndex(this.insert_index);
+						this.insert_index++;
+					}
 					BoxFighterContent fighterContent = obj.GetComponent<BoxFighterContent>();
 
 					// The table values are read as strings; int.Parse throws if a numeric column
@@ -86,8 +107,39 @@
 			// The counter goes down even when the query returns no row, so a missing fighter is
 			// skipped.
 			this.init_fighter_id --;
-			if (this.init_fighter_id <= 0) {
+			if (this.init_fighter_id <= this.init_stop_id) {
 				this.status = "finish";
+				this.insert_index = -1;
+			}
+		} else if (this.status == "finish") {
+			// ファイターの解放状況の変化を反映
+			int max_fighter_id = GetMaxFighterId();
+			if (max_fighter_id > this.built_fighter_id) {
+				// 既存の最上位ボックスの位置から上に追加する
+				this.insert_index = this.lobbyFighterContent.transform.childCount;
+				foreach (Transform child in this.lobbyFighterContent.transform) {
+					int child_id;
+					if (child.name.StartsWith("Fighter_")
+						&& int.TryParse(child.name.Substring("Fighter_".Length), out child_id)
+						&& child_id <= this.built_fighter_id) {
+						this.insert_index = child.GetSiblingIndex();
+						break;
+					}
+				}
+				this.init_fighter_id = max_fighter_id;
+				this.init_stop_id = this.built_fighter_id;
+				this.built_fighter_id = max_fighter_id;
+				this.status = "init";
+			} else if (max_fighter_id < this.built_fighter_id) {
+				// 対象外になったファイターのボックスを削除
+				foreach (Transform child in this.lobbyFighterContent.transform) {
+					for (int id = max_fighter_id + 1; id <= this.built_fighter_id; id++) {
+						if (child.name == "Fighter_" + id) {
+							Destroy(child.gameObject);
+						}
+					}
+				}
+				this.built_fighter_id = max_fighter_id;
 			}
 		}
 	}
